Every hit on a debris barrier looks the same: the rumble plays at one fixed speed, lasts the same 0.2 seconds and then freezes. A player cannot tell a fresh barrier from one that is a single hit from breaking. Designers should be able to choose, per barrier, how much faster and longer the rumble gets as health is lost, with the hurt particles lasting as long as the rumble, and whether a damaged barrier keeps trembling faintly between hits. Barriers that are not configured must behave as they do today, and damage per hit must not change.

The barrier gives the same answer to every hit. When a charge hand strikes, the clip's speed is set to 1 and health drops by 10. Update waits until more than 0.2 seconds have passed since the last hit, then switches the hurt particles off and sets the speed to 0. None of those values depends on health, so the only thing that changes as the barrier wears down is a number the player never sees.

With the default 50 health, the first hit leaves 40 and the fourth leaves 10, yet both give speed 1 for 0.2 seconds followed by a frozen pose. The fifth hit then breaks the barrier with no warning. Somebody who strikes it twice and sees nothing build up may reasonably decide that it is scenery and walk away.

The rumble is the natural place to show progress, because it is already the barrier's response to being hit and already has a speed and a length. Loosening some of the debrisPieces early is the other idea the fields suggest, but the rumble clip may well be moving those same pieces, and a piece released to physics while the clip still plays would probably be pulled back. Changing the speed and timing of the existing clip avoids that question.

I want three settings, each describing the rumble of a barrier that is almost gone: wornRumbleSpeed, wornRumbleDuration and wornRestingSpeed. A fresh barrier keeps speed 1, 0.2 seconds and rest at 0, and the live values slide from those towards the worn ones as health is lost. A list of damage stages would allow sharper steps, but it needs ordering rules and more setup for each barrier, which is too much for a response of this size.

The slide is driven by a fraction, the health lost divided by full health. Full health has to be remembered, since health itself is what gets reduced. Recording it once in Awake is the obvious choice, but health is a public field, and the tests create the component with AddComponent, so a value assigned after that call would come too late. Instead I take the larger of the remembered value and the current health just before each deduction. The first hit therefore always measures from the health the barrier really has at that moment.

The order inside the hit matters. The present lines set the speed before reducing health, which is harmless while the speed is constant. Now the deduction has to come first, so that the rumble reflects the hit that has just landed. The damage stays at 10 and the check for zero health still follows directly.

Take a barrier with 50 health, a worn speed of 3, a worn duration of 0.6 and a worn resting speed of 0.5. The first hit leaves 40 health, so the fraction is 0.2: the clip runs at 1.4 for 0.28 seconds and then settles to 0.1. The fourth hit leaves 10, the fraction is 0.8, and the values become 2.6, 0.52 and 0.4. Under the present lines both hits give 1, 0.2 and 0.

With the defaults, each worn value equals its fresh counterpart, so interpolating between them returns that same number whatever the fraction is. An unconfigured barrier still rumbles at speed 1, stops after 0.2 seconds and rests at 0. Barriers already saved in scenes have no stored value for the new fields, so Unity should give them the initialisers, which are exactly these defaults.

The edges are mild. The fraction is clamped, so health topped up by other code between hits simply makes the barrier look fresher. The breaking hit reaches a fraction of 1 and sets the full worn speed for an instant, but that branch clears activeAnim, so Update never applies a resting tremble to a barrier that has already come apart. Starting with zero health divides by zero in floating point, which gives infinity rather than an exception and clamps to 1. Before any hit activeAnim should be false, so Update does not ask for the fraction until full health has been recorded.

The duration is stored when the hit lands rather than worked out on every frame, so Update only compares against a field. The particles are switched off in the same block, so they last as long as the rumble; I say so beside the setting, because a long duration also means a longer spray. One thing to check in the editor is that the DebrisBarrierRumble clip loops. If it plays only once, a higher speed or a resting tremble would use it up sooner and later hits would have nothing left to show. The comment in Awake about setting the speed back to 1 and the fixed 0.2 seconds in the header both need new wording, since neither holds for every barrier any more.

A test should pin the default case first: after a hit the speed is 1, and once more than 0.2 seconds have passed it is 0 with the particles off. A second should use the configured values above and check the first and fourth hits, both during the rumble and after it settles. A third should assign health after the component is created, say 100, and expect a fraction of 0.1 after one hit. Finally, the fifth hit on a 50 health barrier must still be the one that breaks it, whatever the rumble settings are.

@@ -1,6 +1,8 @@
 /*
  * A breakable barrier struck by the staff charge hand. Each hit costs 10 health and rumbles
- * briefly, and Update stops the rumble 0.2 s after the last hit. At zero health the debris falls
+ * briefly, and Update settles the rumble shortly after the last hit, 0.2 s by default. The worn
+ * settings let the rumble grow with the damage taken, and can leave a damaged barrier trembling
+ * between hits. At zero health the debris falls
  * with random force, the barrier is saved as open, a sound plays and the object is destroyed 4
  * seconds later. If the save already marks the barrier open, Awake removes it.
  */
@@ -20,10 +22,29 @@
 	public GameObject staffCollider;
 	public ParticleSystem loopingHurtParticles;
 	public Rigidbody[] debrisPieces;
+
+	// The worn settings describe the rumble of a barrier that has lost all its health. Each hit
+	// moves the rumble from its fresh values towards these, in step with the health lost so far.
+	// The defaults equal the fresh values, so every hit looks the same until they are changed.
+
+	// Speed of the rumble clip while a hit is shaking the barrier.
+	public float wornRumbleSpeed = 1f;
+	// Seconds the rumble and the hurt particles last after a hit.
+	public float wornRumbleDuration = 0.2f;
+	// Speed the clip settles to between hits. Zero holds it still.
+	public float wornRestingSpeed = 0f;
+
+	const float freshRumbleSpeed = 1f;
+	const float freshRumbleDuration = 0.2f;
+	const float freshRestingSpeed = 0f;
 	
 	bool activeAnim;
 	bool hittable = true;
 	float timeOfLastHit;
+	// Set by each hit, so that Update knows how long that hit should shake the barrier.
+	float rumbleDuration = freshRumbleDuration;
+	// The health that counts as undamaged. It is recorded when hits land.
+	float fullHealth;
 	OrbSounds localSoundConfig;
 
 	AudioSourcePool audioSources;
@@ -39,7 +60,7 @@
 		localSoundConfig = SoundConfig.config.bosses.orb;
 		
 		// Starting the clip and then setting its speed to 0 holds it paused, so hits only need to
-		// set the speed back to 1.
+		// set a speed again.
 		rumbleAnim.Play();
 		rumbleAnim["DebrisBarrierRumble"].speed=0;
 	}
@@ -52,9 +73,13 @@
 			loopingHurtParticles.transform.position=col.transform.position;
 			loopingHurtParticles.enableEmission=true;
 			activeAnim=true;
-			rumbleAnim["DebrisBarrierRumble"].speed=1;
+			// Taking the highest health seen before a hit also covers a health value that is
+			// assigned after Awake.
+			fullHealth=Mathf.Max(fullHealth,health);
 			// With the default 50 health, the fifth hit breaks the barrier.
 			health-=10f;
+			// The rumble depends on the health left, so it starts after the damage is taken.
+			StartRumble();
 			if(health <= 0){
 				loopingHurtParticles.enableEmission=false;
 				activeAnim=false;
@@ -82,14 +107,27 @@
 	}
 	
 	public void Update () {
-		// activeAnim makes the pause happen once per burst of hits instead of on every frame.
-		if((Time.time-timeOfLastHit) > 0.2f){
+		// activeAnim makes the rumble settle once per burst of hits instead of on every frame.
+		if((Time.time-timeOfLastHit) > rumbleDuration){
 			if(activeAnim){
 				activeAnim=false;
 				loopingHurtParticles.enableEmission=false;
-				rumbleAnim["DebrisBarrierRumble"].speed=0;
+				rumbleAnim["DebrisBarrierRumble"].speed=Mathf.Lerp(freshRestingSpeed,wornRestingSpeed,GetWear());
 			}
 		}
+	}
+	
+	// Sets the speed and length of the rumble for the hit that has just landed.
+	void StartRumble(){
+		float wear = GetWear();
+		rumbleDuration=Mathf.Lerp(freshRumbleDuration,wornRumbleDuration,wear);
+		rumbleAnim["DebrisBarrierRumble"].speed=Mathf.Lerp(freshRumbleSpeed,wornRumbleSpeed,wear);
+	}
+	
+	// The share of full health that is gone: 0 for an undamaged barrier, 1 for a broken one. Only
+	// meaningful once a hit has recorded fullHealth.
+	float GetWear(){
+		return Mathf.Clamp01((fullHealth-health)/fullHealth);
 	}
 	
 	public IEnumerator WaitAndDestroy(){
